A bridge can only inject one DTMF tone per call, always 120 ms long with a fixed 80 ms mute afterwards. To dial a string such as an extension number or PIN, a caller must issue one call per digit. Those calls can interleave with tones from another caller or run in a different order. Peer audio also comes back briefly between the digits. Some far ends need longer or shorter tones than the fixed length.

Wanted: a way to dial a whole digit string as one uninterrupted burst, and a choice of tone length and gap. The existing single-tone call must keep working exactly as it does now.

Today `InjectDtmfAsync(byte tone)` ignores event numbers of 16 or more and waits on `_toneGate`. It sets `_injecting` and asks `DtmfTonePlayer.GenerateToneSamples` for a tone of exactly `TimeSpan.FromMilliseconds(120)`. It slices the samples into 160-sample chunks, encodes and emits each one, and waits 20 ms per chunk. It then waits a hard-coded 80 ms before clearing `_injecting` and releasing the gate. While `_injecting` is true, `Forward` drops whatever the peer sends, so the tone is not mixed with the other party's audio.

That is fine for a single key press. Dialling "12#" into an auto attendant means three separate calls, and nothing ties them together. `SemaphoreSlim` does not promise that waiters are released in arrival order, so three concurrent calls may play out of order. A tone requested by some other path can also slip between them. Even when the calls are awaited one after another, `_injecting` drops to false between them, and a sliver of peer audio leaks into the dialled sequence. The tone length and gap are also fixed, though 120 ms on and 80 ms off is only one reasonable choice. Some receivers want shorter bursts for speed and others want longer tones to detect them reliably.

The slicing loop also stops me from simply exposing the duration. Its comment says that 120 ms is 960 samples, exactly six chunks, "so the range slice never runs past the end". The slice `samples[offset..(offset + sampleCount)]` assumes the length is a multiple of 160. A 50 ms tone is probably 400 samples. The third iteration would start at offset 320 and ask for 320..480, past the end of the array, and the range would throw. So the chunking has to handle a short last chunk before any length other than a multiple of 20 ms is allowed.

My plan is to pull the body that runs while the gate is held into a private `PlayToneAsync(tone, duration, gap)`. It assumes the caller holds `_toneGate` and has set `_injecting`. It generates the samples for the requested duration and clamps each slice end with `Math.Min(offset + sampleCount, samples.Length)`. Each chunk waits by its own length, `(end - offset) / 8` milliseconds, because one PCMU sample is an eighth of a millisecond. After the tone it waits the requested gap. The 50 ms example then gives chunks of 160, 160 and 80 samples with waits of 20, 20 and 10 ms. `Emit` already uses the payload length for both the RTP duration and the frame milliseconds, so a short chunk is described correctly without touching `Emit`.

The single-tone entry point keeps its signature `InjectDtmfAsync(byte tone)`. It forwards to a new overload that takes a duration and a gap, passing private defaults of 120 ms and 80 ms. For tone 5 with the defaults, the new path produces 960 samples, six chunks of 160, six 20 ms waits and then an 80 ms wait, the same as today. The existing rule still holds in the overload: a tone of 16 or more returns without doing anything, and cancellation is still swallowed.

For strings I add `InjectDtmfDigitsAsync(string digits, TimeSpan? duration = null, TimeSpan? gap = null)`. It converts every character to an event number first. The lookup is `Events.IndexOf(char.ToUpperInvariant(c))`, which accepts 0-9, '*', '#' and A-D in either case and gives -1 for anything else. An unknown character throws `ArgumentException` naming the character and its position before any tone is sent. Half of a mistyped PIN going out and then stopping would be worse than refusing the whole string. This differs on purpose from the byte overload, which silently ignores bad numbers. That overload keeps its behaviour because existing callers may rely on it.

Once the string is valid, the method takes `_toneGate` once and sets `_injecting`. It plays every tone through `PlayToneAsync` and releases the gate only after the last gap. This closes all three gaps at once: the digits cannot reorder, nothing else can interleave, and peer audio stays muted from the first tone to the end of the last gap. For "12#" with the defaults, that is three tones of 120 ms each followed by 80 ms, about 600 ms of held gate and muted peer. Today the caller would get three independent 200 ms windows with unmuted moments and no ordering guarantee between them. An empty string returns before touching the gate.

Cancellation works as before. `PlayToneAsync` checks `_closed.Token` before each chunk and passes it to every `Task.Delay`, so `CloseAudio` stops a string at the current chunk. The `finally` in the public method still clears `_injecting` and releases the gate. The `OperationCanceledException` is caught there, as in the single-tone path.

The timing values need checking, because they now come from callers. A duration of zero or less makes no sense for a tone, and a negative gap would make `Task.Delay` throw at the end of the tone instead of at the call. Very large values would hold the gate and mute the peer for as long as they last. A shared `ValidateTiming` requires a duration above zero and a gap of zero or more, and caps both at five seconds. It throws `ArgumentOutOfRangeException` with the parameter name and value. It runs before the gate is taken, so a bad call never mutes anything. A zero gap is allowed: tones then run back to back with no pause. That is the caller's explicit choice.

Another option was to make the duration and gap settable properties on the bridge. But `_callerAudio` and `_calleeAudio` are each shared by whatever code wants to send tones on that call, and one caller's setting would leak into another's tones. Passing the timing per call keeps every request self-contained and leaves the defaults untouched for code that does not care. I also considered doing the string dialling outside the bridge, in whatever owns the pair. That would not help, because only the bridge can hold `_toneGate` and `_injecting` across digits.

Some comments become false and need updating. The header describes one tone at a time; it should mention strings, the chosen tone length and gap, and that a string holds the semaphore as a whole. The comment in `Forward` says peer audio is muted "while this bridge injects a tone". It should say that the mute covers a dialled string, including the gaps between digits. The chunking comment about exactly six chunks is replaced by one that describes the short last chunk. The `Events` summary gains a note that lower-case a to d are accepted when dialling a string.

Tests should pin down several things. The default single tone still emits six 160-byte samples. A 50 ms tone emits 160, 160 and 80 bytes with frame durations of 20, 20 and 10 ms. A string with a bad character throws and emits nothing. "1a#" emits tones in the order 1, 12 (A) and 11 (#) without peer frames between them. A forwarded peer frame during the string is dropped, while one after it is passed on. A zero or negative duration, a negative gap, and values over five seconds are rejected. Closing the bridge in the middle of a string ends the task quietly and leaves the gate free, although after close a later call returns at once anyway.

Callers of the existing API are not affected. The gateway builds bridges with `new()`, wires `Peer` both ways and calls `CloseAudio` on both. None of those members change, and `InjectDtmfAsync(byte)` still compiles and behaves the same.

@@ -1,9 +1,11 @@
 /*
  * Connects the audio of two calls by pairing two bridges through Peer. RTP payloads or PCMU frames
  * received by one bridge are emitted as encoded samples by the other. Only PCMU at 8 kHz mono is
- * offered. DTMF tones can be synthesised into a bridge's outgoing stream; while a tone plays,
- * audio forwarded from the peer is dropped. A semaphore allows one tone at a time, and closing
- * cancels a token that stops forwarding and any running tone.
+ * offered. DTMF tones, singly or as a dialled string, can be synthesised into a bridge's outgoing
+ * stream with a chosen tone length and trailing gap; while tones play, audio forwarded from the
+ * peer is dropped. A semaphore allows one tone or one whole string at a time, so the digits of a
+ * string never interleave with other tones, and closing cancels a token that stops forwarding
+ * and any running tone.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,12 @@
         0,
         8000,
         1);
+    // Tone length and trailing mute used when the caller does not choose them.
+    private static readonly TimeSpan DefaultToneDuration = TimeSpan.FromMilliseconds(120);
+    private static readonly TimeSpan DefaultToneGap = TimeSpan.FromMilliseconds(80);
+    // Longest tone or gap accepted, so a mistaken value cannot hold the gate and mute the peer
+    // for minutes.
+    private static readonly TimeSpan MaxToneTiming = TimeSpan.FromSeconds(5);
     private readonly CancellationTokenSource _closed = new();
     private readonly SemaphoreSlim _toneGate = new(1, 1);
     private volatile bool _injecting;
@@ -85,7 +93,7 @@
     private void Forward(byte[] payload)
     {
         // These are the receiving bridge's own flags, so peer audio is muted while this bridge
-        // injects a tone.
+        // injects a tone or a dialled string, including the gaps between its digits.
         if (_injecting || _closed.IsCancellationRequested)
         {
             return;
@@ -115,8 +123,13 @@
 
     // RFC2833のイベント番号(0..9, 10=*, 11=#, 12..15=A..D)に対応するトーンを合成して送出する。
     // 範囲外の番号は何もしない。
-    public async Task InjectDtmfAsync(byte tone)
-    {
+    public Task InjectDtmfAsync(byte tone) =>
+        InjectDtmfAsync(tone, DefaultToneDuration, DefaultToneGap);
+
+    // Same as above with a chosen tone length and a chosen mute after the tone.
+    public async Task InjectDtmfAsync(byte tone, TimeSpan duration, TimeSpan gap)
+    {
+        ValidateTiming(duration, gap);
         // Tone 11 selects '#'. A value of 16 or more is ignored.
         if (tone >= Events.Length)
         {
@@ -129,20 +142,7 @@
             try
             {
                 _injecting = true;
-                short[] samples = DtmfTonePlayer.GenerateToneSamples(
-                    Events[tone], Format.ClockRate, TimeSpan.FromMilliseconds(120))!;
-                var encoder = new AudioEncoder();
-                // 160 samples is 20 ms at 8000 Hz. A 120 ms tone is 960 samples, exactly six
-                // chunks, so the range slice never runs past the end.
-                const int sampleCount = 160;
-                for (int offset = 0; offset < samples.Length; offset += sampleCount)
-                {
-                    _closed.Token.ThrowIfCancellationRequested();
-                    Emit(encoder.EncodeAudio(samples[offset..(offset + sampleCount)], Format));
-                    await Task.Delay(20, _closed.Token);
-                }
-                // This keeps peer audio muted for 80 ms more, leaving a gap after the tone.
-                await Task.Delay(80, _closed.Token);
+                await PlayToneAsync(tone, duration, gap);
             }
             finally
             {
@@ -156,7 +156,96 @@
     }
 
     /// <summary>
-    /// The index equals the event number, so 10 gives '*' and 15 gives 'D'.
+    /// Plays each character of <paramref name="digits"/> as a DTMF tone, in order. Accepted are
+    /// 0-9, '*', '#' and A-D in either case. The whole string is checked before any tone plays,
+    /// and the tone gate is held until the last gap ends, so no other tone can slip between its
+    /// digits and peer audio stays muted throughout. Closing the bridge stops the string.
+    /// </summary>
+    public async Task InjectDtmfDigitsAsync(string digits, TimeSpan? duration = null, TimeSpan? gap = null)
+    {
+        TimeSpan toneDuration = duration ?? DefaultToneDuration;
+        TimeSpan toneGap = gap ?? DefaultToneGap;
+        ValidateTiming(toneDuration, toneGap);
+        var tones = new byte[digits.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            int tone = EventOf(digits[i]);
+            if (tone < 0)
+            {
+                throw new ArgumentException(
+                    $"'{digits[i]}' at position {i} is not a DTMF digit.", nameof(digits));
+            }
+            tones[i] = (byte)tone;
+        }
+        if (tones.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await _toneGate.WaitAsync(_closed.Token);
+            try
+            {
+                _injecting = true;
+                foreach (byte tone in tones)
+                {
+                    await PlayToneAsync(tone, toneDuration, toneGap);
+                }
+            }
+            finally
+            {
+                _injecting = false;
+                _toneGate.Release();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    // The caller holds _toneGate and has set _injecting. Throws OperationCanceledException once
+    // the bridge is closed.
+    private async Task PlayToneAsync(byte tone, TimeSpan duration, TimeSpan gap)
+    {
+        short[] samples = DtmfTonePlayer.GenerateToneSamples(
+            Events[tone], Format.ClockRate, duration)!;
+        var encoder = new AudioEncoder();
+        // 160 samples is 20 ms at 8000 Hz. A length that is not a multiple of 20 ms leaves a
+        // shorter last chunk, which is emitted as it is and waited for by its own length.
+        const int sampleCount = 160;
+        for (int offset = 0; offset < samples.Length; offset += sampleCount)
+        {
+            _closed.Token.ThrowIfCancellationRequested();
+            int end = Math.Min(offset + sampleCount, samples.Length);
+            Emit(encoder.EncodeAudio(samples[offset..end], Format));
+            // One PCMU sample lasts 1/8 ms, so 160 samples wait 20 ms.
+            await Task.Delay((end - offset) / 8, _closed.Token);
+        }
+        // This keeps peer audio muted for the gap, leaving silence after the tone.
+        await Task.Delay(gap, _closed.Token);
+    }
+
+    /// <summary>
+    /// The index equals the event number, so 10 gives '*' and 15 gives 'D'. When a string is
+    /// dialled, lower-case a to d are read as upper case.
     /// </summary>
     private const string Events = "0123456789*#ABCD";
+
+    // Event number of a dialled character, or -1 if it is not a DTMF digit.
+    private static int EventOf(char digit) => Events.IndexOf(char.ToUpperInvariant(digit));
+
+    private static void ValidateTiming(TimeSpan duration, TimeSpan gap)
+    {
+        if (duration <= TimeSpan.Zero || duration > MaxToneTiming)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                "A DTMF tone must last more than zero and at most five seconds.");
+        }
+        if (gap < TimeSpan.Zero || gap > MaxToneTiming)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gap), gap,
+                "A DTMF gap must be between zero and five seconds.");
+        }
+    }
 }
